Operating the user-group tree takes the mouse and the button panel for everything. Double-clicking a group does nothing from the form's side, and in selection mode that is the most natural way to pick one. There are no keyboard shortcuts for choosing, adding, editing, deleting or reloading, and no context menu on the tree. Selection mode is also detected only by comparing the OK button's caption, which is fragile.

The tree should be usable directly, by double-click, keyboard and a right-click menu. These should behave like the existing buttons in both normal and selection mode.

Today the form does all its work through the button panel. Load fills the tree and wires `actOk`, `actEdytuj`, `actPrzegladaj`, `actDodaj` and `actUsun` to their handlers, and that is the only way in. Double-clicking a node, pressing Enter on it or right-clicking it reaches nothing in this form. A user who opens the form through `Wybierz` to pick a group has to select the node and then move to the Wybierz button. Deleting a group means leaving the tree for the Usuń button.

Selection mode itself is a string comparison. `Wybierz` sets `btnOk.Text` to "Wybierz" and `actOk_OnExecute` checks `this.pnPrzyciski.btnOk.Text == "Wybierz"`. Any new entry point that should act differently when picking would need that same caption test repeated. A caption is display text, so tying behaviour to it is brittle. I want an explicit boolean field, `trybWyboru`, set as the first statement of `Wybierz`, before the caption change and before `ShowDialog`. `actOk_OnExecute` and every new entry point test the field instead. The caption still reads "Wybierz", so nothing a user sees changes. The two callers that open the form to pick a group both call `Wybierz()`, so they still get selection mode. The places that construct the form and call `ShowDialog` directly stay in normal mode, as now.

The tree's `SelectedNode` is a `TreeNode`, and `FindItem` also returns one, so `tvGrupyUzytkownikow` is probably a `TreeView` descendant. I can therefore rely on `NodeMouseDoubleClick` and `NodeMouseClick`, which give me the node under the mouse. The double-click handler first makes that node the selection. Without that, the action could run on whatever was selected before, because the control may still hold the old selection when the event fires. It then runs one default action, kept in a single helper. In selection mode that action is `actOk_OnExecute`, so a double-click stores `ID_DRZEWA` and `NAZWA` through `UstawParametr` and closes, exactly like the button. Otherwise it is `actPrzegladaj_OnExecute`, which opens the details form read-only. I prefer browsing to editing as the default: a careless double-click should never start a change. Only the left button counts.

For the keyboard I considered `KeyDown` on the tree or on the form with `KeyPreview`. Both have a problem with Enter: an accept button or the control's own key handling can swallow it first. Overriding `ProcessCmdKey` on the form sees the key before any of that. The shortcuts only apply while the tree has focus. If the user tabs to Anuluj and presses Enter, the override falls through to `base.ProcessCmdKey` and the button behaves as before. Inside the tree, Enter runs the default action, Insert runs Dodaj, F2 runs Edytuj, Delete runs Usuń and F5 calls `Odswiez`. Escape is handled regardless of focus, but only when `trybWyboru` is set, since that is the only mode where the Anuluj button is shown. In normal mode Escape goes to the base class unchanged.

I write `System.Windows.Forms.Message` in the override's signature in full. The file has `using static GalleLio.Forms`, and the form sits in a `GalleLio...Forms` namespace. A short `Message` could resolve somewhere unexpected, and qualifying it costs nothing.

The shortcuts call the same private handlers the buttons use. That means they also keep the same guards. `FormatkaSzczegolow` does nothing without a selected node. `actUsun_OnExecute` still asks "Usunąć grupę?" and reloads through `Odswiez` in its `finally`. Edit and add still refresh after the details form closes. I still have to check whether the button panel disables actions depending on rights. If it does, the shortcuts and the menu should consult the same state. Nothing in this form disables them today, so calling the handlers keeps parity with what the buttons do here.

Here is a concrete example in selection mode, opened through `Wybierz`, with a node selected and the tree focused. Today, pressing Enter or double-clicking the node changes nothing in the form's state, and no parameter is set. With the change, either gesture stores the node's id under `ID_DRZEWA` and its name under `NAZWA`, then closes the form. With nothing selected, Enter reaches `actOk_OnExecute` and shows "Żaden rekord nie został wybrany", the same message the button gives.

A second example is normal mode. Today, pressing Delete on a selected node does nothing in the form. With the change, it shows the "Usunąć grupę?" question, and on Yes it runs `cmdGrupyUzytkUsun` and refreshes, as clicking Usuń does.

The right-click menu follows the same idea. It is a `ContextMenuStrip` built in code by a helper in the Metody region and assigned in Load, after the panel wiring. Load runs after `Wybierz` has set the flag, so the first item can read "Wybierz" in selection mode and "Przeglądaj" otherwise. After a separator come Dodaj, Edytuj and Usuń, then another separator and Odśwież. Each item shows its shortcut through `ShortcutKeyDisplayString`, which teaches the keys without extra help text.

The `Opening` handler enables the node-dependent items only when `SelectedNode` is not null. Their handlers would silently do nothing otherwise, and a disabled item is clearer. Odśwież stays enabled always.

Right-click does not select a node by default in a tree view. So a `NodeMouseClick` handler selects the node under the mouse when the right button is used. The menu then acts on the node the user clicked, not on an earlier one. The designer probably assigns no context menu to the tree; if it did, this assignment would replace it, and that remains to be checked.

Some edge cases need care. A double-click on a parent node still toggles its expansion natively before the details form opens. That is harmless, because `actPrzegladaj_OnExecute` does not call `Odswiez`, so the toggled expansion simply stays as it is. F2 is taken by the form, so any label-editing the control might offer will not start from F2. Because `ProcessCmdKey` checks `Focused` on the tree, typing in any other control keeps its keys. The form has no text inputs, so this mostly matters for the buttons. `ExpandNodes` and `Odswiez` need no change: F5 simply reuses `Odswiez`, which keeps the selected node.

Two comments become wrong and need rewriting. The header says selection mode is signalled only by the OK button's caption. The summary on `Wybierz` calls the caption the mode flag. Both should describe the field instead, and the header should list the new ways to work the tree.

Tests should pin down the following. Selection mode entered through `Wybierz` makes Enter on the focused tree set `ID_DRZEWA` and close the form. Enter with focus on a button still presses that button. Escape closes only in selection mode. A double-click in normal mode opens the details form and sets no parameter. Delete on the focused tree asks before deleting. The menu's node items are disabled while nothing is selected.

@@ -1,10 +1,13 @@
 /*
  * Shows a tree of user groups that a stored procedure returns for the current user and company,
  * and lets the user add, edit, view or delete groups through a details form, or pick one group
- * when opened through Wybierz. Load fills the tree and wires the button panel's actions. Add, edit
- * and delete then call Odswiez, which refills the same DataTable through the same reused command
- * and reselects the node that was selected before. Selection mode is signalled only by the OK
- * button's caption, which actOk_OnExecute checks.
+ * when opened through Wybierz. Load fills the tree, wires the button panel's actions and gives the
+ * tree a double-click action and a context menu. Add, edit and delete then call Odswiez, which
+ * refills the same DataTable through the same reused command and reselects the node that was
+ * selected before. Selection mode is held in the trybWyboru field that Wybierz sets; the OK
+ * button, the double-click, the menu and the Enter key all test it. While the tree has focus,
+ * Enter chooses or views, Insert adds, F2 edits, Delete deletes and F5 reloads; Escape cancels a
+ * selection.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +27,12 @@
 
     Parametry parametry = Parametry.PodlaczInstancje();
     Prawa prawa = Prawa.PodlaczInstancje();
+
+    /// <summary>
+    /// True when the form was opened through Wybierz to pick one group for the caller. The OK
+    /// button still reads "Wybierz" in that mode, but the caption is only for display.
+    /// </summary>
+    private bool trybWyboru = false;
 
     #region Konstruktory
 
@@ -56,11 +65,13 @@
     #region Metody edycji paramtrów formatki
 
     /// <summary>
-    /// The caption "Wybierz" acts as the mode flag tested in actOk_OnExecute. Cancel is wired here,
-    /// before ShowDialog raises Load, and the dialog is modal.
+    /// Switches the form into selection mode, which actOk_OnExecute, a double-click on a node, the
+    /// context menu and the Enter key test. Cancel is wired here, before ShowDialog raises Load,
+    /// and the dialog is modal.
     /// </summary>
     public void Wybierz()
     {
+      this.trybWyboru = true;
       this.pnPrzyciski.btnOk.Text = "Wybierz";
       this.pnPrzyciski.btnAnuluj.Visible = true;
       this.pnPrzyciski.actAnuluj.OnExecute += new EventHandler(actAnuluj_OnExecute);
@@ -106,6 +117,54 @@
       tr.Expand();
       if (tr.Parent != null)
         this.ExpandNodes(tr.Parent);
+    }
+
+    /// <summary>
+    /// Builds the tree's context menu. The first item is the default action, so its caption follows
+    /// the mode; the menu is built in Load, after Wybierz has set the mode. Items that need a node
+    /// are disabled while nothing is selected, since their handlers would do nothing then.
+    /// </summary>
+    private ContextMenuStrip UtworzMenuKontekstowe()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+
+      ToolStripMenuItem miDomyslna = new ToolStripMenuItem(this.trybWyboru ? "Wybierz" : "Przeglądaj", null,
+        (s, e) => WykonajAkcjeDomyslna());
+      miDomyslna.ShortcutKeyDisplayString = "Enter";
+
+      ToolStripMenuItem miDodaj = new ToolStripMenuItem("Dodaj", null,
+        (s, e) => actDodaj_OnExecute(this, EventArgs.Empty));
+      miDodaj.ShortcutKeyDisplayString = "Insert";
+
+      ToolStripMenuItem miEdytuj = new ToolStripMenuItem("Edytuj", null,
+        (s, e) => actEdytuj_OnExecute(this, EventArgs.Empty));
+      miEdytuj.ShortcutKeyDisplayString = "F2";
+
+      ToolStripMenuItem miUsun = new ToolStripMenuItem("Usuń", null,
+        (s, e) => actUsun_OnExecute(this, EventArgs.Empty));
+      miUsun.ShortcutKeyDisplayString = "Del";
+
+      ToolStripMenuItem miOdswiez = new ToolStripMenuItem("Odśwież", null, (s, e) => Odswiez());
+      miOdswiez.ShortcutKeyDisplayString = "F5";
+
+      menu.Items.Add(miDomyslna);
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(miDodaj);
+      menu.Items.Add(miEdytuj);
+      menu.Items.Add(miUsun);
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(miOdswiez);
+
+      menu.Opening += (s, e) =>
+      {
+        bool jestWezel = this.tvGrupyUzytkownikow.SelectedNode != null;
+        miDomyslna.Enabled = jestWezel;
+        miDodaj.Enabled = jestWezel;
+        miEdytuj.Enabled = jestWezel;
+        miUsun.Enabled = jestWezel;
+      };
+
+      return menu;
     }
 
     #endregion
@@ -125,6 +184,12 @@
       pnPrzyciski.actPrzegladaj.AddEventToControls();
       pnPrzyciski.actDodaj.AddEventToControls();
       pnPrzyciski.actUsun.AddEventToControls();
+
+      // The tree can be worked directly: a double-click runs the default action for the node, a
+      // right-click selects the node under the mouse and the context menu offers the panel's actions.
+      this.tvGrupyUzytkownikow.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tvGrupyUzytkownikow_NodeMouseDoubleClick);
+      this.tvGrupyUzytkownikow.NodeMouseClick += new TreeNodeMouseClickEventHandler(tvGrupyUzytkownikow_NodeMouseClick);
+      this.tvGrupyUzytkownikow.ContextMenuStrip = UtworzMenuKontekstowe();
     }
 
 
@@ -132,7 +197,7 @@
     {
       // Only in selection mode is the chosen id and name stored with UstawParametr for the caller;
       // in any other mode OK just closes the form.
-      if (this.pnPrzyciski.btnOk.Text == "Wybierz")
+      if (this.trybWyboru)
       {
         if (this.tvGrupyUzytkownikow.SelectedNode == null)
         {
@@ -217,5 +282,77 @@
       this.Close();
     }
     #endregion
+
+    #region Obsługa myszy i klawiatury
+
+    private void tvGrupyUzytkownikow_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      // Only a left double-click on a node counts; that node is selected first so the action works
+      // on the node that was clicked and not on one selected earlier.
+      if (e.Button != MouseButtons.Left || e.Node == null)
+        return;
+
+      this.tvGrupyUzytkownikow.SelectedNode = e.Node;
+      WykonajAkcjeDomyslna();
+    }
+
+    private void tvGrupyUzytkownikow_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      // A right-click selects the node under the mouse so the context menu acts on it.
+      if (e.Button == MouseButtons.Right && e.Node != null)
+        this.tvGrupyUzytkownikow.SelectedNode = e.Node;
+    }
+
+    /// <summary>
+    /// The default action for a node: in selection mode it chooses the group exactly as the
+    /// Wybierz button does, otherwise it opens the details form for viewing only.
+    /// </summary>
+    private void WykonajAkcjeDomyslna()
+    {
+      if (this.trybWyboru)
+        actOk_OnExecute(this, EventArgs.Empty);
+      else
+        actPrzegladaj_OnExecute(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the tree. They are taken only while the tree has focus, so Enter on a
+    /// focused button still presses that button. Escape cancels only in selection mode, where the
+    /// Anuluj button is shown.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (this.tvGrupyUzytkownikow.Focused)
+      {
+        switch (keyData)
+        {
+          case Keys.Enter:
+            WykonajAkcjeDomyslna();
+            return true;
+          case Keys.Insert:
+            actDodaj_OnExecute(this, EventArgs.Empty);
+            return true;
+          case Keys.F2:
+            actEdytuj_OnExecute(this, EventArgs.Empty);
+            return true;
+          case Keys.Delete:
+            actUsun_OnExecute(this, EventArgs.Empty);
+            return true;
+          case Keys.F5:
+            Odswiez();
+            return true;
+        }
+      }
+
+      if (keyData == Keys.Escape && this.trybWyboru)
+      {
+        actAnuluj_OnExecute(this, EventArgs.Empty);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
   }
 }
